The trip to level 25 and back only works once, and only if nothing interrupts it. A second return breaks at the perk monitor and leaves the player locked with the teleporter off. Starting the trip twice leaves a loading screen up for good, and finishing or restarting while a level is still building leaves the earlier step's clean-up to fire on the wrong build.

Make the trip repeatable and safe to cut short. Starting again while level 25 is building should do nothing, and unloadedPete should read false again once a new trip starts. A single uninterrupted trip should behave as it does now.

The loader treats the journey to level 25 as something that happens exactly once. StartLoadPete and FinishPete each hook a handler to DoneGenerating, put objects on the whitelist or take them off it, and assume that the other half follows in good order. Neither half looks at what the previous call left behind, so I want to find what actually goes wrong on a second or interrupted trip before choosing a structure.

The clearest failure is the perk monitor. The present code calls GameObject.Find("perk monitor"), instantiates MutatorScreen, copies the transform across and then calls oldRadar.SetActive(false). GameObject.Find only returns active objects. On the first return it finds the monitor. On the second return the monitor is inactive, so oldRadar is null, and reading oldRadar.transform throws after a stray mutator screen has already been created.

The exception does more damage than the missing screen. ReEnableGame is called from FinishPete ahead of UnlockPlayer, Teleporter.SetActive(true) and the removal of the teleporter from the whitelist, so none of those run. The player is back in the hub but still locked, with no teleporter.

The second failure is a repeated start. PizzaHandsController starts the trip from button presses, so an extra press while the level builds is probably easy to produce. Suppose two calls arrive before the build completes. The first creates screen A and the second creates screen B, which overwrites _loadingScreen, and RemoveLoadScreen is now subscribed twice. When DoneGenerating fires, both invocations act on B. Screen A stays whitelisted and is never destroyed, so it covers the game for good.

The third failure is a step that begins while the previous one is still waiting. If FinishPete runs before level 25 is ready, RemoveLoadScreen stays subscribed and runs when level 0 completes instead. It starts by calling ThePizzaMan.PlayTrack(1), and the pizza man is probably gone by then. In the other direction, a start during the return leaves RemoveHubFromWhtielist subscribed, so it runs when level 25 completes. The comment in StartLoadPete promises that the hub stays whitelisted until the level 0 rebuild completes, and this breaks that promise.

The second and third failures share one cause: the loader does not know which build it is waiting for. I will record that in _pendingBuild, which is None, Pete or Hub. It is set where each handler is subscribed and returns to None when the handler runs. A single method, AbandonPendingBuild, can then put an unfinished step away before the next one begins.

I considered using loadedPete and unloadedPete for this, since they already exist. They are public and say that a trip has started or ended, not that a build is outstanding, so giving them a new meaning could mislead code elsewhere. I only make them describe the current trip: StartLoadPete sets unloadedPete back to false. On a first trip it is false already unless something else set it, so only later trips differ.

For a repeated start I prefer ignoring the call to restarting the build, because restarting would make every extra press lengthen the wait. The call returns early only when _pendingBuild is Pete and gen.isGenerating is true. If the loader is still waiting but nothing is generating, the build was stopped by something else, and ignoring the call would leave the loading screen up with no way out. In that case the old screen is taken down and the trip starts afresh. The check comes before MusicController is stopped, so an ignored call has no side effects at all.

Order matters inside AbandonPendingBuild. It unhooks the handler first and only then calls ForceStopLevelGen. Whether stopping the generator raises DoneGenerating still has to be checked, but with the handler already gone the answer makes no difference to this class. For a Pete build the method also takes the loading screen down, without playing the track, since the level that track belongs to never appeared. When nothing is pending it returns at once, so a FinishPete call with no trip behind it goes on as before.

The whitelist needs its own bookkeeping. A start during a return asks for the hub again although it is still kept from the previous trip. If the whitelist holds duplicates, one removal would leave an entry behind for good; if it does not, there is nothing to fix. I would rather not depend on that detail. KeepLoaded therefore records what this loader has whitelisted in _keptLoaded and adds each object once. LetGo always calls RemoveFromWhiteList, even for an object it did not record, because that is what FinishPete does today when no start came before it.

Abandoning a return must not release the hub. If it did, the next step would unload the previous level with the hub unprotected by the whitelist. The hub therefore stays in _keptLoaded, the following KeepLoaded call changes nothing, and the handler of the final level 0 build releases it. The teleporter follows the same pattern, except that FinishPete releases it directly.

For the mutator screen, a plain null check on the result of Find would stop the exception, but it would also hide a scene where the monitor is really missing. Instead the loader remembers both objects. If _mutatorScreen still exists, InstallMutatorScreen has nothing to do. If it has been destroyed, the remembered _perkMonitor still supplies the parent, position, rotation and scale although it is inactive. The field is assigned only after the monitor has been used successfully, so a missing monitor still fails loudly on every attempt.

With the two presses from before, the first creates screen A and sets _pendingBuild to Pete. The second returns early while the generator runs, so there is one screen and one subscription, and both are gone after DoneGenerating. On a second return, the existing mutator screen is found in _mutatorScreen, nothing is instantiated, and FinishPete goes on to unlock the player and switch the teleporter on. I leave each subscription after its build call, where it is now, because nothing here requires a different order.

Tests should pin down four sequences. Two complete trips should end with one mutator screen, an unlocked player and an active teleporter. Two starts in a row should leave no loading screen once the level is built. A finish during the level 25 build should remove the loading screen at once and never play the track. A start during the return should keep the hub whitelisted until the next level 0 build completes. unloadedPete should also be checked at the start of the second trip, because that is the one public value that changes.

@@ -3,9 +3,11 @@
  * levels are unloaded. StartLoadPete covers the swap in with a loading screen, locks the player
  * and rebuilds. FinishPete clears leftovers, rebuilds level 0 and re-enables the hub. Objects on
  * LevelGenManager's whitelist, and anything inside the root BoxCollider's bounds, are kept during
- * unloading. Handlers hooked to DoneGenerating unsubscribe themselves, so each runs once per
- * build.
+ * unloading. The loader waits on at most one build at a time: its DoneGenerating handler
+ * unsubscribes itself when it runs, and is unhooked early if another step starts before that.
+ * The trip can be repeated, and either half can be cut short by the other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PeteLoader : MonoBehaviour
@@ -27,6 +29,26 @@
     /// </summary>
     protected static GameObject Teleporter;
 
+    /// <summary>
+    /// The build whose DoneGenerating this loader is still waiting for.
+    /// </summary>
+    protected enum PendingBuild
+    {
+        None,
+        Pete,
+        Hub
+    }
+
+    protected PendingBuild _pendingBuild = PendingBuild.None;
+
+    /// <summary>
+    /// What this loader has whitelisted, so overlapping trips never whitelist an object twice.
+    /// </summary>
+    protected readonly List<GameObject> _keptLoaded = new List<GameObject>();
+
+    protected GameObject _perkMonitor;
+    protected GameObject _mutatorScreen;
+
     void OnEnable()
     {
         TheLoader = this;
@@ -36,15 +58,24 @@
 
     public void StartLoadPete()
     {
+        LevelGenManager gen = LevelGenManager.TheLevelGenManager;
+
+        // Level 25 is already on its way, so a repeated call must not start it over.
+        if (_pendingBuild == PendingBuild.Pete && gen.isGenerating)
+            return;
+
         MusicController.TheMusicController.Stop();
 
+        AbandonPendingBuild(gen);
+
+        // Both flags describe the current trip, not the one before it.
         loadedPete = true;
+        unloadedPete = false;
+
         _loadingScreen = Instantiate(LoadingScreen) as GameObject;
-        LevelGenManager.AddToWhiteList(_loadingScreen);
-        LevelGenManager.AddToWhiteList(Teleporter);
+        KeepLoaded(_loadingScreen);
+        KeepLoaded(Teleporter);
         Teleporter.SetActive(false);
-
-        LevelGenManager gen = LevelGenManager.TheLevelGenManager;
 
         // Any generation in progress is stopped before the level is unloaded and rebuilt.
         if (gen.isGenerating)
@@ -59,16 +90,20 @@
         // RemoveLoadScreen removes itself from DoneGenerating when it runs, so the loading screen
         // is torn down once.
         gen.DoneGenerating += RemoveLoadScreen;
+        _pendingBuild = PendingBuild.Pete;
 
         StrafeMan_Controller.playerComponent.LockPlayer();
 
         // The hub stays whitelisted until the level-0 rebuild started in FinishPete completes.
-        LevelGenManager.AddToWhiteList(LevelGenManager.TheLevelGenManager.Hub);
+        KeepLoaded(gen.Hub);
     }
 
     public void FinishPete()
     {
         unloadedPete = true;
+
+        // Level 25 may still be building, and its handler must not run for the level 0 build.
+        AbandonPendingBuild(LevelGenManager.TheLevelGenManager);
 
         LevelGenManager.ForceStayWhenUnloadingBounds = transform.root.GetComponent<BoxCollider>().bounds;
         // Only the LevelNode1 components are destroyed, not their GameObjects.
@@ -94,13 +129,14 @@
         LevelGenManager.TheLevelGenManager.GeoGenerator[0].Reset();
         LevelGenManager.TheLevelGenManager.BuildNextLevel();
         LevelGenManager.TheLevelGenManager.DoneGenerating += RemoveHubFromWhtielist;
+        _pendingBuild = PendingBuild.Hub;
 
         ReEnableGame();
 
         StrafeMan_Controller.playerComponent.UnlockPlayer();
 
         Teleporter.SetActive(true);
-        LevelGenManager.RemoveFromWhiteList(Teleporter);
+        LetGo(Teleporter);
 
         FindSceneObjectIncludingInactive("Directional Light").SetActive(true);
     }
@@ -124,20 +160,87 @@
     {
         PizzaManController.ThePizzaMan.PlayTrack(1);
 
+        TakeDownLoadScreen();
+        _pendingBuild = PendingBuild.None;
+    }
+
+    void RemoveHubFromWhtielist()
+    {
+        LevelGenManager.TheLevelGenManager.DoneGenerating -= RemoveHubFromWhtielist;
+        LetGo(LevelGenManager.TheLevelGenManager.Hub);
+        _pendingBuild = PendingBuild.None;
+    }
+
+    private void TakeDownLoadScreen()
+    {
         LevelGenManager.TheLevelGenManager.DoneGenerating -= RemoveLoadScreen;
-        LevelGenManager.RemoveFromWhiteList(_loadingScreen);
+        LetGo(_loadingScreen);
         Destroy(_loadingScreen);
-    }
-
-    void RemoveHubFromWhtielist()
-    {
-        LevelGenManager.TheLevelGenManager.DoneGenerating -= RemoveHubFromWhtielist;
-        LevelGenManager.RemoveFromWhiteList(LevelGenManager.TheLevelGenManager.Hub);
+        _loadingScreen = null;
+    }
+
+    /// <summary>
+    /// Gives up the build this loader is waiting for, so that its handler cannot run for the next
+    /// one. The hub and the teleporter stay whitelisted, because the next step still needs them.
+    /// </summary>
+    private void AbandonPendingBuild(LevelGenManager gen)
+    {
+        if (_pendingBuild == PendingBuild.None)
+            return;
+
+        // The handler is unhooked before the generator is stopped, so stopping cannot call it.
+        if (_pendingBuild == PendingBuild.Pete)
+            TakeDownLoadScreen();
+        else
+            gen.DoneGenerating -= RemoveHubFromWhtielist;
+        _pendingBuild = PendingBuild.None;
+
+        if (gen.isGenerating)
+            gen.ForceStopLevelGen();
+    }
+
+    private void KeepLoaded(GameObject kept)
+    {
+        if (_keptLoaded.Contains(kept))
+            return;
+
+        _keptLoaded.Add(kept);
+        LevelGenManager.AddToWhiteList(kept);
+    }
+
+    private void LetGo(GameObject kept)
+    {
+        _keptLoaded.Remove(kept);
+        LevelGenManager.RemoveFromWhiteList(kept);
+    }
+
+    /// <summary>
+    /// Puts the mutator screen in the perk monitor's place. After the first return the screen is
+    /// already there and is left alone.
+    /// </summary>
+    private void InstallMutatorScreen()
+    {
+        if (_mutatorScreen != null)
+            return;
+
+        // Find skips inactive objects, so the monitor is remembered for after it is hidden.
+        if (_perkMonitor == null)
+            _perkMonitor = GameObject.Find("perk monitor");
+
+        GameObject newRadar = Instantiate(MutatorScreen) as GameObject;
+        // The new screen copies the old monitor's parent, position, rotation and scale, and then
+        // the old monitor is hidden.
+        newRadar.transform.parent = _perkMonitor.transform.parent;
+        newRadar.transform.position = _perkMonitor.transform.position;
+        newRadar.transform.rotation = _perkMonitor.transform.rotation;
+        newRadar.transform.localScale = _perkMonitor.transform.localScale;
+        _perkMonitor.SetActive(false);
+        _mutatorScreen = newRadar;
     }
 
     /// <summary>
     /// Restores the hub after level 25. It switches the lighting, turns renderers and lights back
-    /// on, swaps the perk monitor for the mutator screen, shows the player and HUD, removes the
+    /// on, puts the mutator screen in if it is missing, shows the player and HUD, removes the
     /// pizza-man objects and resets the time scale.
     /// </summary>
     protected void ReEnableGame()
@@ -167,15 +270,7 @@
             l.enabled = true;
         }
 
-        GameObject oldRadar = GameObject.Find("perk monitor");
-        GameObject newRadar = Instantiate(MutatorScreen) as GameObject;
-        // The new screen copies the old monitor's parent, position, rotation and scale, and then
-        // the old monitor is hidden.
-        newRadar.transform.parent = oldRadar.transform.parent;
-        newRadar.transform.position = oldRadar.transform.position;
-        newRadar.transform.rotation = oldRadar.transform.rotation;
-        newRadar.transform.localScale = oldRadar.transform.localScale;
-        oldRadar.SetActive(false);
+        InstallMutatorScreen();
 
         LightingSceneAdjuster.TheLightingSceneAdjuster.RemoveCurrentDirectional();
 
